When a warning is grouped by a field that is also summarised, the group's key/value output fails with a duplicate key error. Callers should be able to opt in to distinguishing summary keys from group keys so both values come through. Output must stay as it is for callers who don't ask.

GetGroupSummaryFieldKeyValues puts each summary value into a dictionary under the bare name in WarnVariableField.Field. The comment above it states the consequence: because it uses Add, a name that occurs in both the summary and the group values throws ArgumentException. Grouping by a quantity and also totalling it is a reasonable thing to configure, and the two values mean different things, yet the flattened form has only one key for them.

Switching from Add to the indexer would stop the exception, but one of the two values would silently disappear, which is worse than failing. Renaming summary keys for everyone would change keys that message templates or stored JSON may rely on. So I prefer an optional SummaryFieldPrefix on the result, unset by default, that goes in front of summary keys only. A settable property suits the way the grouping code already creates these results, with an object initializer followed by an assignment to SummaryResult. It also avoids a parameter on the getter, and the JSON text, which is probably built from this same dictionary, should pick the prefix up; that is worth confirming in a test.

Take a summary field Qty with the text "30" and a group value Qty of "5". Today the summary entry goes in as Qty, and the group entry then collides and throws. With the prefix set to "Sum_", the dictionary holds Sum_Qty "30" and Qty "5". With no prefix, the key is still plain Qty and the same input still throws, so nothing moves for existing callers.

Two collisions remain on purpose. A field that appears twice within the summary gets the same prefix both times and still throws, and so does a group field whose own name equals the prefixed summary name. I only apply the prefix when it is non-empty, so the unprefixed path passes the field name to Add untouched. Tests should pin down the unset and empty cases, the Qty example with a prefix, and the repeated summary field that still throws. The comment about duplicates has to mention the new way out.

@@ -38,6 +38,13 @@
         public SummaryResult SummaryResult { get; set; }
 
         /// <summary>
+        /// Optional prefix for the summary field names used as keys in the dictionary and JSON
+        /// output, so that a field can be both grouped and summarised. Not set by default, which
+        /// leaves the names as they are.
+        /// </summary>
+        public string SummaryFieldPrefix { get; set; }
+
+        /// <summary>
         /// 参与统计的预警消息列表
         /// </summary>
         public List<WarnMessageItem> WarMessageItems { get; set; }
@@ -76,15 +83,21 @@
         /// <returns></returns>
         public Dictionary<string,string> GetGroupSummaryFieldKeyValues()
         {
-            // Uses Add, so a field name that appears twice, within the summary or in both summary
-            // and group values, throws ArgumentException.
+            // Uses Add, so a key that appears twice, within the summary or in both summary and
+            // group values, throws ArgumentException. Setting SummaryFieldPrefix keeps the summary
+            // keys apart from the group keys.
             Dictionary<string, string> fieldKeyValues = new Dictionary<string,string>();
 
             if (this.SummaryResult != null)
             {
                 foreach (var field in this.SummaryResult)
                 {
-                    fieldKeyValues.Add(field.WarnVariableField.Field,field.ValueString);
+                    string summaryKey = field.WarnVariableField.Field;
+                    if (!string.IsNullOrEmpty(this.SummaryFieldPrefix))
+                    {
+                        summaryKey = this.SummaryFieldPrefix + summaryKey;
+                    }
+                    fieldKeyValues.Add(summaryKey, field.ValueString);
                 }
             }
 
